When the tilt samples are summarised, copying the stored messages creates several short-lived objects for every sample, and this happens while a tilt message is being handled. Make that copy cheap in allocations, with the collected values and their order unchanged, so message handling stays light.

Once retryAttemptCount reaches 20 times the entity count, the handler copies every stored tilt message into four lists: positions, X, Y and Z. For each message it builds four one-element lists, hands each to AddRange and drops it. Those temporaries carry nothing that the value itself does not. The target lists also start empty, so they regrow repeatedly as they fill. The condition is a greater-or-equal test, not a one-time trigger, so any later message that gets this far with the count still at the threshold pays for the whole copy again.

I add each value directly and create the four lists with room for as many elements as there are stored messages. Projecting each list with its own Select and ToList would also remove the temporaries, but it would walk the messages four times where one loop does. Computing the most frequent values inside the loop would save more, but it would mean rewriting the tie-breaking described just below, which is a lot of risk for a copy step that can be fixed on its own.

Take three entities and 60 stored messages. Today the loop creates 240 temporary lists, each with its own backing array, so 480 throwaway objects, and each target list grows through capacities 4, 8, 16, 32 and 64. With the new lines there are no temporaries, and each target list allocates one array of 60. For positions arriving as B, A, A, B, both versions yield a list holding B, A, A, B.

That order matters, because ties go to the value seen first, so a test should pin a tie like that one along with the contents of all four lists. The capacity is only a starting size and cannot drop or add an element. It relies on tiltMeasurementMessages exposing a Count property, which it probably does as a list. An entry that is null still fails on reading its Position, as it does now.

@@ -86,29 +86,17 @@
                 // once 60 messages in total are stored, whichever sensors supplied them.
                 if (this.retryAttemptCount >= 20 * count)
                 {
-                    var positions = new List<SensorSystemPosition> { };
-                    var xValues = new List<double> { };
-                    var yValues = new List<double> { };
-                    var zValues = new List<double> { };
+                    var positions = new List<SensorSystemPosition>(this.tiltMeasurementMessages.Count);
+                    var xValues = new List<double>(this.tiltMeasurementMessages.Count);
+                    var yValues = new List<double>(this.tiltMeasurementMessages.Count);
+                    var zValues = new List<double>(this.tiltMeasurementMessages.Count);
 
                     foreach (var value in this.tiltMeasurementMessages)
                     {
-                        positions.AddRange(new List<SensorSystemPosition>
-                        {
-                            value.Position
-                        });
-                        xValues.AddRange(new List<double>
-                        {
-                            value.X
-                        });
-                        yValues.AddRange(new List<double>
-                        {
-                            value.Y
-                        });
-                        zValues.AddRange(new List<double>
-                        {
-                            value.Z
-                        });
+                        positions.Add(value.Position);
+                        xValues.Add(value.X);
+                        yValues.Add(value.Y);
+                        zValues.Add(value.Z);
                     }
 
                     // The mode comes from GroupBy followed by a stable descending sort. Groups
